When the user deletes questions, renumbers them or applies the assistant, the grid reloads and loses their place: the selected questions are no longer selected and the list starts again from the top. In a long checklist they have to find the same questions again after each operation.

After a renumbering or an accepted assistant run, the same questions should still be selected and in view. After a successful delete, the question that moves into the place of the first deleted one should be selected, or the last one if none follows. Choosing another list should still start at the top.

Three operations finish by calling CargaGrid directly: the successful branch of the delete, the confirmed renumbering, and the assistant when its dialog returns OK. CargaGrid assigns a freshly built DataTable to dgvGrid.DataSource. The grid then holds new rows, and the lines around that assignment only go on to column alignment. Nothing remembers which questions were selected, so the grid falls back on what a newly bound DataGridView normally does and starts on its first row.

That is awkward because all three are steps in the middle of working on a list. Somebody who runs the assistant over a few questions may well want to do something else with those same questions next, and somebody who deletes one question usually carries on from that point.

The key for finding a question again has to be IDITEM. The row index is no good after a renumbering, since changing orden is the whole purpose and the fetched sequence may change with it. The orden value itself is wrong for the same reason. The delete code already identifies a question by the IDITEM cell of its row, so reading the same cell before and after the reload fits how the form works.

I could put the capture and the restore inside CargaGrid, so that every caller gets them. I prefer not to, because CargaGrid also fills the grid when another list is chosen. An old selection means nothing there, and if item ids are only unique within a list, which I would have to check, an unrelated question could end up selected. A separate method, RecargaGridConSeleccion, wraps CargaGrid and is used only by the three operations that stay on the same list. CargaGrid keeps its behaviour and only gains a comment on why the binding loses the selection.

The wrapper reads dgvGrid.SelectedRows before reloading and keeps the ids in a HashSet, together with the smallest selected row index and the id of the current row. The moment of capture matters for the delete: the database rows are already gone, but the grid still shows them as selected, so the position of the first one can still be read. After CargaGrid returns, SeleccionaPreguntas looks for the rows whose ids were kept.

Take a list with IDITEM 11, 12, 13, 14 and 15 in that sequence, where 13 and 14 are selected and 14 is the current row. After a renumbering today, the grid is rebound and the user is back on 11. With the new lines the set holds 13 and 14, both are found among the new rows, the current cell goes to the row of 14, and both rows are marked as selected. If the renumbering returned them at other positions, the result would be the same, because the index is not consulted while any id matches.

Now the delete, on the same list with 12 and 13 selected. Their indexes are 1 and 2, so the remembered position is 1. After the reload the rows are 11, 14 and 15, and neither kept id is found. The fallback takes the smaller of 1 and the last index, 2, which gives index 1, and that is question 14, the one that moved into the gap. If only 15 is deleted, the position is 4 and the last remaining index is 3, so 14 is chosen again, this time as the last row. Deleting everything leaves no rows, and the method returns without touching the grid.

The order of the two selection steps is deliberate. Assigning CurrentCell moves the selection to that cell's row and scrolls it into view, which also drops the first row that the binding had picked. Only afterwards are the kept rows marked as selected. Done the other way round, moving the current cell would wipe out a multiple selection. CurrentCell also refuses a hidden cell, and IDITEM may well be a hidden column, so I ask the grid for its first visible column instead of naming one.

If the previous current row is not among the rows to select, the first of those rows becomes current. That covers the delete fallback as well as a current row that the user had deselected. If no row is selected before the reload, which can happen with the renumbering since it works on the whole list, the wrapper does just the plain reload and the grid starts where it does today.

For errors I follow the form's pattern: the wrapper catches and shows the exception through IAMessage. This is most useful for the assistant, whose call has no try around it in those lines. It also means that a problem while restoring the selection does not stop the delete from showing its success message, which is fair, because by then the questions have really been deleted. The branch that reports questions still in use does not reload the grid today, and I leave it that way; it is a different matter from keeping the user's place.

HabilitaBotones runs again on each selection change, so it may run a few times during a restore. It only sets which buttons are enabled, and the last call sees the final selection. The constructors are not involved, so opening the form for a fixed list or with list id 0 from elsewhere in the program works exactly as before.

A test should select two questions away from the top, renumber, and check that the same two IDITEM values are selected and that the current row is one of them. For the delete it should cover a question in the middle, the last one, and all of them, expecting the follower, the new last row and an empty grid without an error. A check that choosing another list does not carry the selection over would protect the reason for keeping the wrapper separate from CargaGrid.

@@ -5,7 +5,9 @@
  * CambioLista loads the list header into _Lista before CargaGrid rebinds the grid, then derives
  * _tipoLista from that header. After every reload or selection change, HabilitaBotones sets which
  * buttons are enabled. Repositories are resolved once from the application's service provider and
- * shared by all handlers.
+ * shared by all handlers. Deleting, renumbering and the assistant reload the same list through
+ * RecargaGridConSeleccion, which keeps the user's place; choosing another list calls CargaGrid
+ * directly and starts at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +158,8 @@
                         Environment.NewLine), eButtonsIAMessage.OK, eIconIAMessage.Info);
                 else
                 {
-                    CargaGrid();
+                    // The deleted rows are still selected here, so their position can be kept.
+                    RecargaGridConSeleccion();
                     IAMessage.Show(eTipoIAMessage.DeleteOk);
                 }
                 Cursor.Current = Cursors.Default;
@@ -293,7 +296,7 @@
                     {
                         _listaDetRepository.Actualizar(_drFila);
                     }
-                    CargaGrid();
+                    RecargaGridConSeleccion();
                 }
             }
             catch (Exception ex)
@@ -318,7 +321,7 @@
             frmPreguntaAsistente frmPregAsistente = new frmPreguntaAsistente(TraeSeleccion(), Convert.ToInt16(cboLista.SelectedValue), _tipoLista);
             if (frmPregAsistente.ShowDialog(this) == DialogResult.OK)
             {
-                CargaGrid();
+                RecargaGridConSeleccion();
             }
         }
 
@@ -362,6 +365,8 @@
                     DataTable dtPaso = new DataTable();
                     ZalviroUtilidades.LoadFromList(dtPaso, listBinding);
 
+                    // Binding a new table loses the selection and the current row;
+                    // RecargaGridConSeleccion puts them back when the list is still the same.
                     dgvGrid.DataSource = dtPaso;
 
                     // The alignment is set after binding, and it right-aligns the three numeric
@@ -377,6 +382,63 @@
                 IAMessage.Show(this, eTipoIAMessage.Error, ex);
             }
         }
+
+        /// <summary>
+        /// Reloads the rows of the list already shown and keeps the user's place. The selected
+        /// questions are remembered by IDITEM, because their position and orden may change. With
+        /// no row selected it is a plain reload.
+        /// </summary>
+        private void RecargaGridConSeleccion()
+        {
+            try
+            {
+                HashSet<int> _seleccion = new HashSet<int>();
+                int _iPrimeraFila = int.MaxValue;
+                foreach (DataGridViewRow drFila in dgvGrid.SelectedRows)
+                {
+                    _seleccion.Add(Convert.ToInt32(drFila.Cells["IDITEM"].Value));
+                    _iPrimeraFila = Math.Min(_iPrimeraFila, drFila.Index);
+                }
+                int _iItemActual = dgvGrid.CurrentRow == null ? 0 : Convert.ToInt32(dgvGrid.CurrentRow.Cells["IDITEM"].Value);
+
+                CargaGrid();
+
+                if (_seleccion.Count > 0)
+                    SeleccionaPreguntas(_seleccion, _iItemActual, _iPrimeraFila);
+            }
+            catch (Exception ex)
+            {
+                IAMessage.Show(this, eTipoIAMessage.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows of the given items. When none of them is left, as after a delete, it
+        /// selects the row now at iPrimeraFila, or the last row if the grid is shorter than that.
+        /// </summary>
+        private void SeleccionaPreguntas(HashSet<int> seleccion, int iItemActual, int iPrimeraFila)
+        {
+            if (dgvGrid.Rows.Count == 0)
+                return;
+
+            List<DataGridViewRow> _filas = dgvGrid.Rows.Cast<DataGridViewRow>()
+                .Where(x => seleccion.Contains(Convert.ToInt32(x.Cells["IDITEM"].Value)))
+                .ToList();
+            if (_filas.Count == 0)
+                _filas.Add(dgvGrid.Rows[Math.Min(iPrimeraFila, dgvGrid.Rows.Count - 1)]);
+
+            DataGridViewRow _filaActual = _filas
+                .FirstOrDefault(x => Convert.ToInt32(x.Cells["IDITEM"].Value) == iItemActual) ?? _filas[0];
+
+            // The current cell goes first: moving it scrolls to its row and resets the selection.
+            // It must be a visible cell, otherwise the grid throws.
+            DataGridViewColumn _columna = dgvGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (_columna != null)
+                dgvGrid.CurrentCell = _filaActual.Cells[_columna.Index];
+
+            foreach (DataGridViewRow drFila in _filas)
+                drFila.Selected = true;
+        }
         #endregion
 
         #endregion
